Rework how the sixteen-point star outline in WedgeShape is drawn and how its handle gets its starting value. Today a stored "adj" outside 0 to 50000 is limited for the drawing, but the handle is created with the raw number, so the handle and the outline disagree. The handle should start at the value that is actually drawn. The outline is also sixteen hand-paired calls, and the default and upper limit are repeated literals that must be kept equal by hand. Make the alternating structure readable and state each number once. In-range shapes must look exactly as they do now.

UpdateGeometry starts from one number, AdjustValue, and uses it in two ways that do not match. For the drawing it goes through GeometryMath.Pin with 0 and 50000, and the result, adj, scales HalfWidth and HalfHeight into iwd2 and ihd2. For the handle, the branch that runs when there are no adjustments yet takes this.AdjustValue directly whenever the stored values contain an "adj" key. The handle is constructed with a range of 0d to 50000d, so it can be given a starting value outside the range it is told about in the same call.

A concrete case makes it plain. Suppose the stored value is 80000 and AdjustValue holds it when UpdateGeometry runs, which the existing condition clearly expects. Pin, going by its name and arguments, brings adj to 50000, so with a HalfWidth of 1000000 iwd2 comes to 1000000 and the inner points sit as far out as the shape allows. The AngleAdjustHandle, however, receives 80000. The drawing says 50000 and the handle says 80000. With adj supplied instead, both say 50000. At the other end, a stored -5000 draws with 0 while the handle gets -5000, and afterwards both are 0.

For a value inside the range nothing moves. A stored 25000 pins to 25000, iwd2 for the same HalfWidth is 500000, and the handle starts at 25000 under the present lines and under the new ones. That matters because ordinary shapes presumably carry in-range values, and none of them should look or report differently.

The simplest cure is to reuse adj in the handle branch. I could pin a second time right where the handle is built, but then there would be two limits to keep in step, which is the kind of repetition that let the two uses drift apart. I could also write the pinned number back into AdjustValue. That changes state the base class probably reads elsewhere, and I have no need to go that far. The local variable already exists and already is what the outline uses.

The fallback stays. When the stored values are null or have no "adj" key, the handle starts at 37500, and I keep that condition instead of always handing over adj. It would be tempting to drop the check, since the constructor sets AdjustValue from the same 37500, but whether AdjustValue can differ from the default with nothing stored depends on what Initialize and the base class do. That is a separate question, and changing the unstored case is not asked for. I do read GetAdjustmentValues once into a local, because the condition is easier to follow that way.

The repeated numbers come next. The constructor comment openly asks the reader to keep three 37500 literals equal: the constructor, the fallback and SetDefault. A private constant makes that instruction unnecessary. The limit of 50000 has the same problem without a warning: it is the upper bound in Pin, the divisor for iwd2 and ihd2, and the top of the handle range. If someone raised the bound and missed the divisor, the inner points would overshoot HalfWidth, so these belong together under one name as well.

I need some care with the type of that limit. Pin and MultiplyDivide are called with the integer literal 50000, while the handle constructor is given 50000d. Declaring the constant as int keeps the first two calls passing exactly the type they pass now, and it widens implicitly to double for the handle. The default is written as 37500d everywhere, so it stays a double.

The outline itself is the largest part. It is one MoveTo and fifteen LineTo calls, and each call pairs an x guide with a y guide by hand. The rule behind them is simple: an outer point, then an inner point, eight times round, starting at the left. But that rule only lives in the comment, and to check the code one has to read all sixteen pairs. A swapped sy1 and sy2 would still compile and would produce a subtly wrong star.

I want the two rings written out as rings: eight outer and eight inner points, x and y in matching columns, then a short loop that visits outer i and inner i in turn. Mirror symmetry becomes visible, since the inner x row reads sx1 to sx4 and back again. I considered deriving the points from one quadrant with sign flips, but the travel direction through the quadrant alternates, which needs index tricks, and Left, Top, Right and Bottom would have to be recomputed from the centre. Keeping the existing guides means every coordinate is the very value passed today.

The order must also survive. The path still begins with MoveTo at Left and VerticalCenter, then goes to sx1, sy2, then x1, y1, and it ends at sx1, sy3 before Close joins it to the start. MoveTo hands back the figure through an out argument, so it has to stay ahead of the loop and cannot become just another iteration. The doubled CreateFigure call above it discards its first result; it looks harmless, and I leave it alone because it has no bearing on either problem.

One comment needs mending. The one over iwd2 and ihd2 says that only those two depend on adj, which stops being true once the handle value does too. What it really means is that only they carry adj into the outline, so I word it that way. One visible consequence deserves mention: if the handle's value is what gets saved again, a document holding 80000 would probably come back as 50000. That matches what was drawn all along, though it is worth checking whether AngleAdjustHandle already limits its own value.

A test should pin down the handle's starting value for stored 80000, -5000 and 25000, expecting 50000, 0 and 25000, and 37500 with nothing stored. For the outline it should compare all sixteen vertices in order with explicit expected coordinates, for a shape whose width and height differ, so that swapped axes cannot slip through. Running it at the default and at both limits covers the cases where the inner ring collapses to the centre or reaches its full extent.

@@ -13,20 +13,27 @@
 {
     internal class WedgeShape : PresetShapeBase
     {
+        // Initial AdjustValue, the handle's default, and its start when no "adj" value is stored.
+        private const double DefaultAdjust = 37500d;
+
+        // Upper end of the handle range and the divisor that goes with it: at this value iwd2 and
+        // ihd2 equal HalfWidth and HalfHeight.
+        private const int MaxAdjust = 50000;
+
         public WedgeShape(Shape e)
         {
             Shape = e;
             Shape.GetShapeData().GetAdjustments().Clear();
-            // 37500 also appears as the handle default and as the UpdateGeometry fallback, so keep
-            // the three literals equal.
-            this.AdjustValue = GeometryMath.Value(37500d);
+            this.AdjustValue = GeometryMath.Value(DefaultAdjust);
             Initialize(Shape);
         }
 
         internal override void UpdateGeometry()
         {
             CalculateGuides(Shape);
-            var adj = GeometryMath.Pin(0, this.AdjustValue, 50000);
+            // adj shapes the outline, places the thumb and gives a new handle its stored value, so
+            // read it below instead of the unpinned AdjustValue.
+            var adj = GeometryMath.Pin(0, this.AdjustValue, MaxAdjust);
             // dx1 and dy1 pass the same 2700000 argument to Cos and Sin. The outer points (x1,
             // y1), (x6, y1), (x6, y6) and (x1, y6) combine them.
             var dx1 = GeometryMath.Cos(this.HalfWidth, 2700000);
@@ -35,10 +42,10 @@
             var dy1 = GeometryMath.Sin(HalfHeight, 2700000);
             var y1 = GeometryMath.AddSubtract(VerticalCenter, 0, dy1);
             var y6 = GeometryMath.AddSubtract(VerticalCenter, dy1, 0);
-            // Only iwd2 and ihd2 depend on adj, so moving the handle changes only the sx/sy
-            // points.
-            var iwd2 = GeometryMath.MultiplyDivide(this.HalfWidth, adj, 50000);
-            var ihd2 = GeometryMath.MultiplyDivide(HalfHeight, adj, 50000);
+            // Only iwd2 and ihd2 carry adj into the outline, so moving the handle changes only the
+            // sx/sy points.
+            var iwd2 = GeometryMath.MultiplyDivide(this.HalfWidth, adj, MaxAdjust);
+            var ihd2 = GeometryMath.MultiplyDivide(HalfHeight, adj, MaxAdjust);
             // Two factors serve both axes: sdx1/sdy1 place sx1, sx4, sy1 and sy4, while sdx2/sdy2
             // place sx2, sx3, sy2 and sy3.
             var sdx1 = GeometryMath.MultiplyDivide(iwd2, 92388, 100000);
@@ -63,11 +70,13 @@
             // 12700.
             if (Shape.GetShapeData().GetAdjustments().Count == 0)
             {
-                // AdjustValue is used only when the stored values contain an "adj" key. Otherwise
-                // the handle starts at 37500.
-                value = Shape.GetShapeData().GetAdjustmentValues() != null && Shape.GetShapeData().GetAdjustmentValues().ContainsKey("adj") ? this.AdjustValue : 37500d;
-                adjustment = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false), "Adj", 0d, 50000d, value, Shape, true);
-                adjustment.SetDefault(37500d);
+                // With a stored "adj" key the handle starts at adj, which is already pinned to the
+                // handle's own range, so the handle agrees with the outline. Otherwise it starts at
+                // DefaultAdjust.
+                var storedValues = Shape.GetShapeData().GetAdjustmentValues();
+                value = storedValues != null && storedValues.ContainsKey("adj") ? adj : DefaultAdjust;
+                adjustment = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false), "Adj", 0d, MaxAdjust, value, Shape, true);
+                adjustment.SetDefault(DefaultAdjust);
                 Shape.GetShapeData().GetAdjustments().Add(adjustment);
             }
             else
@@ -85,25 +94,24 @@
             figure = PathBuilder.CreateFigure();
             figure = PathBuilder.CreateFigure();
             group = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
-            // The outline starts at (Left, VerticalCenter) and alternates inner and outer points
-            // through Top, Right and Bottom. Close joins the inner point (sx1, sy3) back to the
-            // start.
-            PathBuilder.MoveTo(figure, Left, VerticalCenter, geometry, out figure);
-            PathBuilder.LineTo(figure, sx1, sy2);
-            PathBuilder.LineTo(figure, x1, y1);
-            PathBuilder.LineTo(figure, sx2, sy1);
-            PathBuilder.LineTo(figure, HorizontalCenter, Top);
-            PathBuilder.LineTo(figure, sx3, sy1);
-            PathBuilder.LineTo(figure, x6, y1);
-            PathBuilder.LineTo(figure, sx4, sy2);
-            PathBuilder.LineTo(figure, Right, VerticalCenter);
-            PathBuilder.LineTo(figure, sx4, sy3);
-            PathBuilder.LineTo(figure, x6, y6);
-            PathBuilder.LineTo(figure, sx3, sy4);
-            PathBuilder.LineTo(figure, HorizontalCenter, Bottom);
-            PathBuilder.LineTo(figure, sx2, sy4);
-            PathBuilder.LineTo(figure, x1, y6);
-            PathBuilder.LineTo(figure, sx1, sy3);
+            // The outline alternates between two rings of eight points. Both rings run from the
+            // left through Top, Right and Bottom, and each column holds the x and y of one point.
+            // The outer ring holds the edge midpoints and the points built from dx1 and dy1.
+            var outerX = new[] { Left, x1, HorizontalCenter, x6, Right, x6, HorizontalCenter, x1 };
+            var outerY = new[] { VerticalCenter, y1, Top, y1, VerticalCenter, y6, Bottom, y6 };
+            // Inner point i lies between outer point i and the outer point after it.
+            var innerX = new[] { sx1, sx2, sx3, sx4, sx4, sx3, sx2, sx1 };
+            var innerY = new[] { sy2, sy1, sy1, sy2, sy3, sy4, sy4, sy3 };
+
+            // MoveTo supplies the figure that the lines are added to, so the first pair stays
+            // outside the loop. Close joins the last inner point (sx1, sy3) back to the start.
+            PathBuilder.MoveTo(figure, outerX[0], outerY[0], geometry, out figure);
+            PathBuilder.LineTo(figure, innerX[0], innerY[0]);
+            for (int i = 1; i < outerX.Length; i++)
+            {
+                PathBuilder.LineTo(figure, outerX[i], outerY[i]);
+                PathBuilder.LineTo(figure, innerX[i], innerY[i]);
+            }
             PathBuilder.Close(figure);
             geometry.Figures.Add(figure);
             group.GetGeometries().Add(geometry);
